When a collection finishes after the collected object has already left the client, the collect window stays open and the player sees no result at all: no item message, no sound, no failure text. In the guild agit the server's new collection count is also dropped, so the remaining count in the next message can be wrong.

Finishing should always close the window and report the outcome. If the object's name is unavailable, a plain item message will do. The agit message should show what remains by the server's count, and automatic repeat should stop once the object is gone.

Both finish handlers begin the same way. They look the collected object up by its character unique, and if the object or its kind info is missing they return at once. Closing G_ID.COLLECT comes after that return, and so does everything else: the result check, the item message, the sound and, in the agit handler, storing the count. A lookup that only supplies some detail ends up deciding whether the server's answer is handled at all.

The object can plausibly be missing in ordinary play. A collectable may be removed around the moment the server finishes the collection, and if its removal reaches the client before the acknowledgement, the lookup gives null. The acknowledgement is still valid: it carries i32Result, itemunique and itemnum, and for the agit also i32AgitCollectionCount. None of those depends on the object being present.

What each handler really needs from the object is small. The field handler uses it only for the "collectname" value, through GetCharKindInfo().GetName(). The agit handler uses it only for the follow-up GS_COLLECT_START_REQ, which asks to collect the same object again. So the right shape is to let the lookup yield null, carry on, and test for null at those two points.

I could simply move the close call above the early return. That would free the player from the stuck window but still swallow the item message, the failure text and the agit count, which is half a fix. I could also fill "collectname" with an empty string, but a sentence built around a name would then read with a hole in it. I prefer a different text when the name is unknown.

For that text I use notify entry "400" with the parameters "itemname" and "count". Judging by those parameters it is probably a plain item gain message, which is what is wanted here, though its wording should be checked in the text table. When the object is present, the field message keeps strAddItemMessage and its three parameters, so the usual case reads as it does today.

The two handlers share the same lookup, including the cast to short and the kind info check, so I put it in one private method, FindCollectObject, which returns null in either missing case. Treating an object without kind info as missing matters for the agit: today such an object never leads to a repeat request, and that should remain so. A private method also leaves the public handler signatures alone. The framework start-up calls RegisterReceivePacketFunction on this class, which probably hooks these handlers up by name, so their names and parameters must not move.

Take a field acknowledgement with i32Result 0 and itemnum 2 for an object that is gone. Under the present lines the handler returns, G_ID.COLLECT stays open and nothing is said. Under the new lines the window closes, the "400" text is filled with the item's name and "2", and the message and success sound follow. If the result is a failure instead, the existing failure branch is now reached, so eCOLLECT_END_FAIL shows its text and eCOLLECT_END_OVER_BATTLEMONEY still shows nothing.

The agit count has a second weakness that the early return exposes. The remaining number is the daily maximum minus (bCount+1), where bCount is the count held locally before this acknowledgement. That assumes the local count is exactly one behind the server. Take a maximum of 10 and a local count of 3. An acknowledgement with count 4 arrives for a missing object and is dropped. The next one arrives with count 5, and the message says 10 - (3+1), which is 6, when 5 remain.

The assumption also fails the other way. If the local count has already been brought to 4 by the time the acknowledgement with 4 is handled, the present arithmetic gives 10 - (4+1), which is 5 instead of 6. Keeping the local count current therefore doesn't fully repair the message. The acknowledgement holds the authoritative number, so I subtract ACK.i32AgitCollectionCount directly. In the ordinary case, local 3 and server 4, both versions show 6. This relies on the server's count including the collection just finished, which fits how it is stored as the new value; that should be confirmed against the server.

With bCount gone, the order of message and store no longer affects the number shown, so I leave the store where it is, just before the repeat check. CanGetAgitCollectionCount then probably works from the fresh value, as it does now when the object is found. The repeat gains one condition: kCollectObject must not be null. Without it, kCollectObject.GetCharUnique() would be called on null now that the early return no longer protects it. Sending the request anyway with the unique from the acknowledgement would only ask for an object the client no longer has, so stopping is the sensible outcome.

The agit handler still returns after closing the form when the result is nonzero, without showing a text. I keep that as it is, because adding a failure message there is a separate decision. What changes for that path is only that the window now closes even if the object has disappeared. Closing a form that happens not to be open should be harmless, though that rests on CloseForm and deserves a quick look. The comments describing the early return, the count arithmetic and the repeat rule would all become false, so each is rewritten along with its code.

Tests should cover each handler with the object present, absent, and present without kind info. For the field handler I would pin that the form closes in all three cases and that only the first uses "collectname". For the agit I would pin that the server count is stored whenever the result is 0, that counts 4 and then 5 against a maximum of 10 show 6 and then 5 even when the first object is missing, and that a repeat request goes out only when an object was found and collections remain.

@@ -333,18 +333,28 @@
 		}
 
 		//-------------------------------------------------------------------
+		// Finds the object a collect packet refers to. The 32-bit character unique is cast to
+		// short for the lookup. Returns null when the object or its kind info is missing.
+		private static NrCharObject FindCollectObject(int i32CharUnique)
+		{
+			NrCharObject kCollectObject = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((short)i32CharUnique) as NrCharObject;
+
+			if(kCollectObject == null || kCollectObject.GetCharKindInfo() == null)
+			{
+				return null;
+			}
+
+			return kCollectObject;
+		}
+
+		//-------------------------------------------------------------------
 		public static void GS_COLLECT_FINISH_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_COLLECT_FINISH_ACK ACK = kDeserializePacket.GetPacket<GS_COLLECT_FINISH_ACK>();
 
-			// The 32-bit character unique is cast to short for the lookup. If the object or its
-			// kind info is missing, the handler returns before closing the collection form.
-			NrCharObject kCollectObject = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((short)ACK.i32CharUnique) as NrCharObject;
-
-			if(kCollectObject == null || kCollectObject.GetCharKindInfo() == null)
-			{
-				return;
-			}
+			// The object may already be gone when the result arrives. It only supplies the name in
+			// the success text, so a missing object does not stop the handler.
+			NrCharObject kCollectObject = FindCollectObject(ACK.i32CharUnique);
 
 			NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.COLLECT);
 			// On failure, eCOLLECT_END_FAIL shows one text and eCOLLECT_END_OVER_BATTLEMONEY shows
@@ -369,16 +379,29 @@
 
 			string strAddItemName = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(ACK.itemunique);
 
-			// The success text is filled with three values: the collected object's kind name, the
-			// item name and the item count as a string.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strAddItemList,
-				strAddItemMessage,
-				"collectname",
-				kCollectObject.GetCharKindInfo().GetName(),
-				"collectitem",
-				strAddItemName,
-				"itemnum",
-				ACK.itemnum.ToString());
+			if(kCollectObject != null)
+			{
+				// The success text is filled with three values: the collected object's kind name,
+				// the item name and the item count as a string.
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strAddItemList,
+					strAddItemMessage,
+					"collectname",
+					kCollectObject.GetCharKindInfo().GetName(),
+					"collectitem",
+					strAddItemName,
+					"itemnum",
+					ACK.itemnum.ToString());
+			}
+			else
+			{
+				// Without the object its name is unknown, so only the item and count are shown.
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strAddItemList,
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("400"),
+					"itemname",
+					strAddItemName,
+					"count",
+					ACK.itemnum.ToString());
+			}
 
 			Main_UI_SystemMessage.ADDMessage(strAddItemList, SYSTEM_MESSAGE_TYPE.NORMAL_MESSAGE );
 			// The success sound is requested with a callback that plays the clip once its download
@@ -393,14 +416,9 @@
 		{
 			GS_NEWGUILD_AGIT_COLLECT_FINISH_ACK ACK = kDeserializePacket.GetPacket<GS_NEWGUILD_AGIT_COLLECT_FINISH_ACK>();
 
-			// The lookup and early return are the same as in the field collection finish: a
-			// missing object or kind info leaves the collect form open and skips everything below.
-			NrCharObject kCollectObject = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((short)ACK.i32CharUnique) as NrCharObject;
-
-			if(kCollectObject == null || kCollectObject.GetCharKindInfo() == null)
-			{
-				return;
-			}
+			// The object is needed only to repeat the collection at the end. When it is missing,
+			// the form is still closed and the result is still handled.
+			NrCharObject kCollectObject = FindCollectObject(ACK.i32CharUnique);
 
 			NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.COLLECT);
 			// Any nonzero result returns silently after closing the form, with no failure message
@@ -412,11 +430,9 @@
 
 			NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
 
-			// The collection count is read before the daily info is updated below. The remaining
-			// count shown is the daily maximum minus this count plus one. For example, a maximum
-			// of 10 and a count of 3 display 6.
-			byte bCount = NrTSingleton<AgitCollectionManager>.Instance.GetCollectionCount();
-
+			// The remaining count shown is the daily maximum minus the server's collection count,
+			// which includes this collection. For example, a maximum of 10 and a count of 4
+			// display 6.
 			NEWGUILD_CONSTANT COLLECTION_NUM = NewGuildConstant_Manager.GetInstance().GetData(global::GAME.eNEWGUILD_CONSTANT.AGIT_DAILY_COLLECTION_MAX);
 
 			string strAddItemName = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1013");
@@ -433,7 +449,7 @@
 																"count1",
 																ACK.itemnum.ToString(),
 																"count2",
-																COLLECTION_NUM.i64Value - (bCount+1));
+																COLLECTION_NUM.i64Value - ACK.i32AgitCollectionCount);
 			
 			Main_UI_SystemMessage.ADDMessage(strAddItemList, SYSTEM_MESSAGE_TYPE.NORMAL_MESSAGE );
 
@@ -445,11 +461,11 @@
 			// returns.
 			info.i32AgitCollectionCount = ACK.i32AgitCollectionCount;
 
-			// While collections remain, a new GS_COLLECT_START_REQ for the same object is sent
-			// with the screen position of the character from GetChar(1). The server's start
-			// acknowledgement then reopens the collect dialog, so collection repeats until the
-			// count runs out.
-			if(NrTSingleton<AgitCollectionManager>.Instance.CanGetAgitCollectionCount() > 0)
+			// While the object is still there and collections remain, a new GS_COLLECT_START_REQ
+			// for the same object is sent with the screen position of the character from
+			// GetChar(1). The server's start acknowledgement then reopens the collect dialog, so
+			// collection repeats until the count runs out or the object is gone.
+			if(kCollectObject != null && NrTSingleton<AgitCollectionManager>.Instance.CanGetAgitCollectionCount() > 0)
 			{
 				NrCharBase mychar = NrTSingleton<NkCharManager>.Instance.GetChar(1);
 				Vector3 vScreenPos = mychar.GetPersonInfo().GetScreenPos();
